In OrderDishViewModel, several rules about a dish line are written out twice. The present and return reason ids each carry their own copy of the authorizer lookup. CanMerge lists the conditions that rule a line out once for the current line and again for the target, interleaved with the price and dish comparisons. DisplayCookingNames builds its text in two near-identical branches with joins that do nothing. A change to one copy can easily miss the other. Please have each rule stated once, with every result, including display text and merge decisions, exactly as it is today.

I start with the two reason id getters, because they are the plainest case. Each one checks OperationAuthorizers for null, runs a Find on OperationType, checks the found record for null and returns its OperationReasonId, with 0 on both failing paths. The only real difference between them is the operation type compared, Present in one and Return in the other. Everything else is copied, nested ifs and double return 0 included.

CanMerge has the same trouble in a less obvious form. The conditions that disqualify a line by itself are cooking requests, a free-dish flag, a return link, a returned quantity and package-child status. Each is tested for this and for des, but the tests are scattered: the target's free-dish and return checks come before the price, dish and portion comparisons, while this line's come after. To confirm that both sides are treated alike, I have to pair the statements up by eye. Someone adding a sixth condition could easily cover only one side, and the result would then depend on which line is asked.

DisplayCookingNames repeats itself on a smaller scale. Both branches add a space and the request name to listText, and they differ only in whether the count follows. Both also call string.Join with a single string, which hands that string back, so the separator passed there never shows up in the output. The code looks as if it joins something at that level when it does not.

For the reason ids I want one private lookup that takes the operation type and returns the id or 0, with both getters calling it. I pass the type as an int, keeping the cast at the call the way the getters cast today, so the comparison inside stays the same int comparison. With a list holding one Return record whose reason id is 7, DishReturnReasonId gives 7 and DishPresentReasonId gives 0 under the present lines. Under the new ones the shared lookup finds the same record for Return, finds nothing for Present, and gives the same two numbers. Find still takes the first match, so a list with two Return records keeps answering with the earlier one.

For merging, I put the five self-contained conditions into one private method, IsPlainLine, and have CanMerge ask it of both lines right after the null check on des. A private member can be called on another instance of the same class, so des.IsPlainLine() needs no wider access. What remains in CanMerge is the comparison between the two lines, the DishProperty check and the quantity limit, which is what a reader expects to find there.

The DishProperty check has to stay out of the shared method. Today only this line must be 正常; for the target, the code at this point refuses only a package child. It is tempting to make the rule symmetric while I am here, but then a target with some other property, such as a combination main, would be refused by a check that lets it through now. That is a change of behaviour, not a tidy-up, so I leave the one-sided check where it stands.

Moving the conditions earlier alters the order of evaluation, so I check whether that matters. Every statement involved is a plain read followed by return false, nothing is written, and des is already known to be non-null. Any failing condition leads to the same answer wherever it sits. Take two otherwise identical lines where this one has DishReturnCount 1: the present code passes the price, dish and portion checks and then returns false at the returned-quantity check, while the new code returns false at the first test. With both counts at 0 and nothing else set, both versions go on to the quantity limit.

For the cooking text I build each entry in one expression: a space, the name, and then either nothing or an asterisk and the absolute count. A request A with RequestNum -2 followed by B with 1 gives the entries " A*2" and " B", joined with two spaces into " A*2   B", both now and afterwards. The g0 format and the dropped sign stay. A null RequestName yields an empty piece under string.Join and string.Format today, and plain concatenation treats null the same way.

The empty cases need care. At present a null or empty DishRequestList leaves listText empty, and the outer join returns an empty string. Select over an empty list does the same, so only null needs its own early return. I keep that return because the property is publicly settable and the present code tolerates null. Select comes from System.Linq, which the file should already import since it is an ordinary part of this code base, but I confirm that before relying on it.

I considered making the new pieces public properties, in the style of the other flags on the class. I prefer private methods. This model is marked Serializable and is probably copied and serialized by property elsewhere, so an additional public property could turn up in places nobody intended. A private method adds nothing for a caller to notice, and DishPresentReasonId, DishReturnReasonId, DisplayCookingNames and CanMerge keep their names and signatures.

I also considered folding the reason lookup into a LINQ chain in each getter. That would shorten the code but still leave the rule in two places, which is the actual complaint. Likewise, grouping the merge conditions side by side without a shared method would read better but would still need every future condition written twice.

Tests should pin results rather than structure. For merging, a table that sets each of the five disqualifying conditions first on this line and then on the target should give false in all ten cases, with a matching plain pair giving true. A target that is a combination main and otherwise matches should still be accepted, to guard the one-sided check. For reason ids, I would cover a null list, no matching record, and two records of the same type. For the text, null, empty, a count of 1, a count of -1 and the A and B example are enough.

@@ -77,24 +77,14 @@
             // string. Example: A with RequestNum -2 and B with 1 gives " A*2   B".
             get
             {
-                List<string> listText = new List<string>();
-                if (DishRequestList != null && DishRequestList.Count > 0)
+                if (DishRequestList == null) return string.Empty;
+                return string.Join("  ", DishRequestList.Select(o =>
                 {
-                    DishRequestList.ForEach(o =>
-                    {
-                        if (Math.Abs(o.RequestNum) != 1)
-                        {
-                            // The Join here runs over a single string and returns it unchanged;
-                            // the sign of the count is dropped.
-                            listText.Add(" " + string.Join("，", string.Format("{0}*{1}", o.RequestName, Math.Abs(o.RequestNum).ToString("g0"))));
-                        }
-                        else
-                        {
-                            listText.Add(" " + string.Join("，", o.RequestName));
-                        }
-                    });
-                }
-                return string.Join("  ", listText);
+                    // The sign of the count is dropped.
+                    var count = Math.Abs(o.RequestNum);
+                    string countText = count != 1 ? "*" + count.ToString("g0") : string.Empty;
+                    return " " + o.RequestName + countText;
+                }));
             }
         }
 
@@ -163,16 +153,7 @@
             // holds no such record.
             get
             {
-                if (OperationAuthorizers != null)
-                {
-                    var operationAuthorizer = OperationAuthorizers.Find(o => o.OperationType == (int)OperationAuthoredType.Present);
-                    if (operationAuthorizer != null)
-                    {
-                        return operationAuthorizer.OperationReasonId;
-                    }
-                    return 0;
-                }
-                return 0;
+                return GetOperationReasonId((int)OperationAuthoredType.Present);
             }
         }
         /// <summary>
@@ -183,18 +164,20 @@
             // Same lookup for the Return operation type.
             get
             {
-                if (OperationAuthorizers != null)
-                {
-                    var operationAuthorizer = OperationAuthorizers.Find(o => o.OperationType == (int)OperationAuthoredType.Return);
-                    if (operationAuthorizer != null)
-                    {
-                        return operationAuthorizer.OperationReasonId;
-                    }
-                    return 0;
-                }
-                return 0;
-            }
-        }
+                return GetOperationReasonId((int)OperationAuthoredType.Return);
+            }
+        }
+
+        /// <summary>
+        /// 取指定操作类型的第一条授权记录的原因ID，没有记录时为0
+        /// </summary>
+        private int GetOperationReasonId(int operationType)
+        {
+            if (OperationAuthorizers == null) return 0;
+            var operationAuthorizer = OperationAuthorizers.Find(o => o.OperationType == operationType);
+            return operationAuthorizer == null ? 0 : operationAuthorizer.OperationReasonId;
+        }
+
         /// <summary>
         /// 是否已下单
         /// </summary>
@@ -307,19 +290,11 @@
             // discounts, price type, tea type, online ids and kitchen remark must all match. A
             // null target is never mergeable.
             if (des == null) return false;
-            if (this.DishRequestList != null && this.DishRequestList.Count > 0) return false;
-            if (des.DishRequestList != null && des.DishRequestList.Count > 0) return false;
-            if (des.IsFreeDish != 0) return false;
-            if (des.ReturnOrderDishId > 0) return false;
+            if (!this.IsPlainLine() || !des.IsPlainLine()) return false;
             if (this.SalePrice != des.SalePrice) return false;
             if (this.DishId != des.DishId) return false;
             if (this.DishPortionsId != des.DishPortionsId) return false;
             if (this.DishProperty != (int)DishPropertyKitchen.正常) return false;
-            if (this.IsFreeDish != 0) return false;
-            if (this.ReturnOrderDishId > 0) return false;
-            if (this.DishReturnCount != 0) return false;
-            if (des.DishReturnCount != 0) return false;
-            if (IsPackageDishChild || des.IsPackageDishChild) return false;
             // The combined quantity must stay below 9999.999 (9999999 / 1000); 5000 plus 4999.999
             // reaches that limit and is refused.
             if (this.DishNum + des.DishNum >= 9999999M / 1000) return false;
@@ -332,6 +307,16 @@
             return true;
         }
         /// <summary>
+        /// 本行自身是否满足合并条件：无做法、非赠菜、非退菜行、无退菜数量、非套餐子菜
+        /// </summary>
+        private bool IsPlainLine()
+        {
+            if (DishRequestList != null && DishRequestList.Count > 0) return false;
+            if (IsFreeDish != 0 || ReturnOrderDishId > 0 || DishReturnCount != 0) return false;
+            return !IsPackageDishChild;
+        }
+
+        /// <summary>
         /// <para>借用DishNumOriginal</para>
         /// <para>用于判断菜品数量修改情况，小于等于0是扣加情况，大于0是正常加菜情况</para>
         /// </summary>
